When a screen image replaces one already on its layer, the older image keeps its own alpha for the whole fade and then vanishes in a single step. If the new image has transparent areas or is smaller, the old picture shows around it until the end and visibly pops away. Show commands built on the shared fade-in should be able to choose to have the outgoing image fade away over the same time as the new one appears. Showing the same thing over itself should not dim halfway. Commands that do not choose this must look exactly as they do today.

The shared fade-in handles a replacement by moving the image already on the layer one id lower, fading the new one in above it, and removing the older one when the fade ends. Only one alpha tween is started, on `this.layer`, heading for `toAlpha` over `fadeTime`. Nothing in that step touches the alpha of `oldLayer`, so the older image stays as it was until `OnCompleteTween` calls `LayerManager.Remove` for `this.layerId - 1f`.

That works when the new image is opaque and covers the old one completely, because by the time the older layer goes it is already hidden. It does not work when the new image has transparent areas or a smaller outline. There the older picture remains visible through or around the new one for the whole fade and then disappears in one step. The cause is simply that the outgoing layer has no tween of its own.

Take a layer id of 501, a `fadeTime` of 2 and an old image at alpha 1, with the new one starting at 0 and `toAlpha` at 1. Under the present lines, one second in, the new image is at 0.5 and the old one, now on 500, is still at 1. Where the new image is transparent, the old picture is at full strength right up to two seconds and then gone. With a fade-out of the same length, assuming the tween's usual linear progress, the old image is at 0.5 after one second and close to 0 when it is removed, so there is nothing left to pop.

I do not want this for every command. Where both images are opaque, fading both lowers the combined coverage midway: 0.5 from the new image plus half of the old image's 0.5 gives 0.75, so a quarter of whatever lies behind shows through. Today's coverage at that moment is 1. For full-screen pictures the present behaviour is the better one, so the fade-out has to be a choice, and it has to default to off.

The class already lets subclasses steer it through small protected virtual methods, and `CutinShow` and `SheetShow` both override `IsOverlap` that way. A second virtual, `IsFadeOutOldLayer`, returning false, fits that pattern. A new script parameter would be the other route, but the joined parameters are stored on the layer and used to rebuild commands when rewinding, so their layout is not something I want to disturb for a visual option. `BackgroundShow`, `CutinShow`, `SheetShow` and `SteelShow` keep compiling, and they keep their current look until one of them overrides the new method.

The two tweens need different roles. `tweenId` must keep pointing at the new image's fade, since that is the one carrying the completion callback and probably the one the base command uses to finish early. The outgoing fade therefore gets its own field and no callback. I make the field a nullable int, because any plain integer used to mean "no tween" would be a guess about which ids the tween library hands out. `Initialize` clears it alongside `oldLayer`.

Ending the outgoing tween matters too. Both fades have the same length, but if the new image's fade is completed ahead of time the old one is still under way when its layer is removed. I cancel it first in the completion step, before the older layer's data is read and the layer is taken away, so no tween is left driving an object that is going. When no fade-out was started the stored id is null and the cancel is skipped, which keeps the default path free of any extra tween call.

There is one case where an opted-in fade-out would look wrong: showing the same thing again. Completion already recognises this by comparing the second stored parameter of the older layer with `this.parameters[1]`. If both copies fade against each other, an opaque picture dips to 0.75 coverage halfway even though nothing is meant to change. So the fade-out is not started when the second parameters match, and the older copy stays at its own alpha underneath. With `bg01` as the second parameter on both sides, the old copy stays at 1 for the full two seconds; with `bg01` replaced by `bg02`, it goes from 1 towards 0.

That comparison would now be needed in two places, so I give the split of the stored data and the second-parameter test one small method each, and completion uses them as well. The test there keeps its order: length of at least two, then equal second parameters, then the command name containing the literal. The condition for loading the new layer again is thus the same as before. The data for `this.layerId - 1f` should already be readable when the fade starts, because the older image has been moved there by then; completion relies on the same place.

One limit is worth accepting. A command shown again with the same second parameter but different later ones, perhaps a changed position, counts as the same thing and gets no fade-out, so the older copy still leaves in one step as it does now. Comparing every parameter would let a mere change of fade time bring the dip back, which seems worse.

A test should use a subclass that opts in and check that, midway, the older layer's alpha is below its starting value, and that the layer is gone after completion. It should also check that an equal second parameter leaves the older alpha untouched, that a subclass without the override never changes it, and that finishing the new image's fade early leaves no tween running on the removed layer.

@@ -2,7 +2,8 @@
  * Provides the shared fade-in for a screen image layer. Subclasses supply the layer id, item type
  * and how the layer is loaded; the base loads it, records its parameters as layer data and tweens
  * its alpha. When overlap is allowed, an image already on the layer is moved one id lower during
- * the fade and removed when the fade ends.
+ * the fade and removed when the fade ends. A subclass can also ask for that older image to fade
+ * out while the new one fades in, instead of keeping its own alpha until it is removed.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public abstract class ScreenImageShowBase : AbstractCommand
     {
         protected GameObject oldLayer;
+
+        /// <summary>
+        /// Id of the tween fading oldLayer out, or null when no such tween was started.
+        /// tweenId always belongs to the new layer.
+        /// </summary>
+        private int? oldLayerTweenId;
 
         protected GameObject layer;
 
@@ -42,9 +49,21 @@
             return true;
         }
 
+        /// <summary>
+        /// When a subclass returns true, the image moved aside fades out while the new one fades
+        /// in. This suits images with transparent areas or differing sizes, where the old image
+        /// would otherwise stay visible and vanish at once when the fade ends. Opaque full-screen
+        /// images should keep the default, because fading both lets the layers behind show through.
+        /// </summary>
+        protected virtual bool IsFadeOutOldLayer()
+        {
+            return false;
+        }
+
         protected override void Initialize()
         {
             this.oldLayer = null;
+            this.oldLayerTweenId = null;
             this.layer = null;
             this.layerId = 0f;
             this.fadeTime = 0f;
@@ -65,6 +84,10 @@
             // rebuild this command when rewinding.
             LayerManager.SetData(this.layerId, string.Join("\t", this.parameters));
             LayerManager.UpdateSort();
+            if (this.oldLayer != null && IsFadeOutOldLayer())
+            {
+                StartOldLayerFadeOut();
+            }
             this.autoCompleteEvent = false;
             this.tweenId = LeanTween.alpha(this.layer.GetComponent<RectTransform>(), this.toAlpha, this.fadeTime).setOnComplete(new Action(this.OnCompleteTween)).id;
         }
@@ -87,6 +110,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Fades the moved-aside layer to zero over fadeTime. A layer with the same second
+        /// parameter is left alone, since fading it against its own copy would dim it midway.
+        /// </summary>
+        private void StartOldLayerFadeOut()
+        {
+            if (HasSameSecondParameter(GetOldLayerData()))
+            {
+                return;
+            }
+            this.oldLayerTweenId = LeanTween.alpha(this.oldLayer.GetComponent<RectTransform>(), 0f, this.fadeTime).id;
+        }
+
+        private void StopOldLayerFadeOut()
+        {
+            if (this.oldLayerTweenId.HasValue)
+            {
+                LeanTween.cancel(this.oldLayerTweenId.Value);
+                this.oldLayerTweenId = null;
+            }
+        }
+
+        private string[] GetOldLayerData()
+        {
+            return LayerManager.GetData(this.layerId - 1f).Split(new char[]
+            {
+                '\t'
+            });
+        }
+
+        private bool HasSameSecondParameter(string[] data)
+        {
+            return data.Length >= 2 && data[1] == this.parameters[1];
+        }
+
         private void OnCompleteTween()
         {
             // After the crossfade, the moved-aside layer is removed. If its stored data carried
@@ -94,12 +152,11 @@
             // the new layer is loaded again at toAlpha, and its data and sort order are set again.
             if (this.oldLayer != null)
             {
-                string[] data = LayerManager.GetData(this.layerId - 1f).Split(new char[]
-                {
-                    '\t'
-                });
+                // The fade-out may still be running if the new layer's fade was completed early.
+                StopOldLayerFadeOut();
+                string[] data = GetOldLayerData();
                 LayerManager.Remove(this.layerId - 1f);
-                if (data.Length >= 2 && data[1] == this.parameters[1] && data[0].Contains("背景表示"))
+                if (HasSameSecondParameter(data) && data[0].Contains("背景表示"))
                 {
                     this.layer = this.LoadLayer(this.toAlpha);
                     LayerManager.SetData(this.layerId, string.Join("\t", this.parameters));
